The points module cannot be shut down cleanly. After a batch of rewards is reported and the server does not confirm it, a pool thread sleeps and resends every minute, with no end. Releasing the module does not stop this loop. Reward callbacks that were queued before the release still reach the listener. Outcomes are also added to the shared list outside its lock.

After release, nothing should reach the server or the listener any more. Rewards that were not confirmed should stay unconsumed on the server so a later session gets them again. Waiting between retries should not hold a thread.

Today a refresh claims a batch by setting callbacksCount to the number of rewards and queues one AdSystem callback per reward. Each callback asks the listener and then calls ProcessPoints. The last one hands the positive outcomes to a ThreadPool work item. That work item sends the consume request and, while GetValidatedData returns null, calls Thread.Sleep(60 * 1000) and sends again. The loop has no exit other than a validated reply.

Release only clears the points slot in the communicator, and nothing tells the worker to stop. So a module whose server keeps refusing keeps sending the same consume request once a minute for the rest of the process, from a pool thread that spends nearly all its life asleep. The same gap exists earlier in the pipeline. Callbacks already queued in AdSystem still call listener.OnPointsReceived after the module was released, and the game gets points from a module it has already thrown away.

There is also a smaller flaw in the same path. ProcessPoints calls consumed.Add(container) before taking lock (consumed). Refresh, the zero-points branch and the worker all treat that list as a lock object. Two callbacks finishing together can therefore touch the list unguarded. This matters for the rework because the release check and the collection step have to see the same state.

The intended state is a single flag, released, set under lock (consumed) in Release and read under the same lock everywhere else. The module already uses that list as its one lock for callbacksCount and lastConsumeTimestamp. A second lock object or a volatile field would add ordering questions the file does not have today. Refresh returns early when the flag is set, before it looks at stamps or claims a batch. Each reward callback checks the flag before it calls the listener. ProcessPoints checks it and does the Add inside the lock, which also closes the unguarded Add.

For the retry itself I want no thread parked between attempts. The sleep loop is replaced with one method, SendConsume, that makes exactly one attempt. The work item calls it directly for the first try. A failed attempt arms a one-shot System.Threading.Timer for CONSUME_RETRY_DELAY, which keeps the current 60 * 1000 milliseconds, and the timer calls SendConsume again. System.Threading is already imported, so Timer and Timeout need nothing new. I considered keeping the loop and testing the flag after each Thread.Sleep. That would still hold a pool thread per stuck batch and would react to Release only up to a minute late. A timer that Release can dispose ends the retries at once.

The request for the outstanding batch lives in a new pendingRequest field, so the timer callback knows what to send. SendConsume reads it under the lock and returns when it is null or the module is released. It sends outside the lock, because SendRequest is a network call and Refresh must not block on it. It takes the lock again before acting on the result. At that point it compares pendingRequest with the request it sent, by reference. If Release ran in between, the request no longer matches, and the late reply neither re-arms the timer nor writes lastConsumeTimestamp. Arming happens under the lock too: the timer is created on the first failure and reused with Change afterwards. Release disposes it under the same lock, so Change can never hit a disposed timer.

On success the behaviour matches today. The stamp is still read with json["Stamp"].AsInt inside the same empty catch, so a parse failure still leaves it at 0. Then lastConsumeTimestamp and callbacksCount are written with Interlocked.Exchange under the lock, and pendingRequest is cleared with them. The request format is unchanged: the rewardsString lines and the "consume" key stay exactly as they are, so the server sees the same bytes. Only the final step of the work item changes, from sending inline to storing pendingRequest and calling SendConsume.

Take a batch of one reward, coins with count 5 and type 0, that the listener accepts. The request is consume=coins:5. Suppose the server fails twice and then confirms with stamp 1200. Today one pool thread sends at t=0, sleeps, sends at 60 s, sleeps, and sends at 120 s. It then stores 1200 and resets callbacksCount to 0, and the thread was held the whole two minutes. With the new lines the same three sends happen at the same times. Between them no thread is held, only the armed timer. The outcome is identical: lastConsumeTimestamp becomes 1200 and callbacksCount becomes 0.

Now the same batch, with the server refusing and Release called at 90 s. Today the thread wakes at 120 s and sends coins:5 again, and again at 180 s, and so on indefinitely. With the new lines Release sets released, disposes the timer, clears pendingRequest and empties consumed, and no further request goes out. If an attempt was already in flight when Release ran, its reply is ignored because pendingRequest no longer matches. The coins were never confirmed, so by the existing design the server still lists them, and a later session's refresh grants them again. Nothing is lost.

Several edge cases need care. A callback can pass its release check and call the listener just before Release takes the lock. ProcessPoints then sees released and drops the outcome, which is fine because no consume will be sent for it. Release leaves callbacksCount as it is, since Refresh returns on released before reading it. The zero-points branch is unchanged: when every reward was declined nothing is sent and callbacksCount goes straight back to 0. The work item also checks the flag before storing pendingRequest. A release that lands between building the request and storing it therefore cannot start a send.

Outside the module nothing changes for callers. Construction still takes the communicator and the listener and registers through SetModule, and Release still frees the slot. Start, SetLanguage and GetParameters are unchanged. What a caller can notice is limited to the release case: no more listener calls and no more consume requests after it. The header comment needs to say that, and the comment next to the retry should now say the consume is sent again after CONSUME_RETRY_DELAY instead of implying an inline loop.

I also have to check Thread. Thread.Sleep was the only use of Thread in the file, but the System.Threading import remains needed for Interlocked, ThreadPool and Timer, so the using line stays as it is.

A test should use a communicator double whose GetValidatedData returns null. It should run one reward through the queued callback and check that one consume request goes out. It should then call Release and check that no second request follows once the retry delay would have passed; the delay may need to be shortened for the test. A second case should queue callbacks, release before running them, and check that OnPointsReceived is never called. A third should confirm that a batch the server accepts still stores the reply's stamp, so a refresh with an equal stamp is skipped. Running many callbacks in parallel should always produce exactly one consume request with all positive rewards in it.

@@ -3,9 +3,11 @@
  * amounts back as a consume request. Refresh claims a batch by setting callbacksCount to the
  * number of rewards, then queues one AdSystem callback per reward; each callback records its
  * outcome through ProcessPoints. Once every outcome is in, the positive ones are sent to the
- * server on a pool thread, retried every minute until a validated reply arrives. The reply's stamp
- * is then stored, so refreshes whose stamps are not newer are ignored, and refreshes are also
- * skipped while a batch is outstanding.
+ * server on a pool thread, retried every minute until a validated reply arrives. Between attempts
+ * no thread is held: a one-shot timer schedules the next one. The reply's stamp is then stored, so
+ * refreshes whose stamps are not newer are ignored, and refreshes are also skipped while a batch is
+ * outstanding. Release stops everything: queued reward callbacks no longer reach the listener, the
+ * retries end, and rewards not yet confirmed stay unconsumed on the server.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,26 @@
 		/// </summary>
 		private List<PointsGroup> consumed = new List<PointsGroup>();
 		
+		/// <summary>
+		/// Delay between consume attempts while the server does not confirm them.
+		/// </summary>
+		private const int CONSUME_RETRY_DELAY = 60 * 1000;
+		
+		/// <summary>
+		/// Consume request of the outstanding batch; null when nothing waits for the server.
+		/// </summary>
+		private Dictionary<string, string> pendingRequest = null;
+		
+		/// <summary>
+		/// One-shot timer that fires the next consume attempt after a failed one.
+		/// </summary>
+		private Timer retryTimer = null;
+		
+		/// <summary>
+		/// Set by Release; stops reward callbacks, refreshes and consume attempts.
+		/// </summary>
+		private bool released = false;
+		
 		#endregion
 		
 		#region Constructor and destructor
@@ -59,6 +81,17 @@
 		
 		void ICommunicatorModule.Release()
 		{
+			lock (consumed) {
+				// Stops the consume retries; rewards not yet confirmed stay unconsumed on the
+				// server, so a later refresh offers them again.
+				released = true;
+				if (retryTimer != null) {
+					retryTimer.Dispose();
+					retryTimer = null;
+				}
+				pendingRequest = null;
+				consumed.Clear();
+			}
 			// Frees the points slot in the communicator.
 			communicator.SetModule(ECommunicatorModule.MODULE_POINTS, null);
 		}
@@ -68,6 +101,10 @@
 			try {
 				JSONArray rewards = json["rewards"].AsArray;
 				lock (consumed) {
+					//CHECK:was the module released
+					if (released) {
+						return;
+					}
 					//CHECK:does container with that timestamp was processed by this module
 					if (Interlocked.Read(ref lastConsumeTimestamp) >= communicator.GetTimeStamp()) {
 						return;
@@ -89,6 +126,12 @@
 					int rewardType = reward["type"].AsInt;
 					AdSystem.GetAdSystemInstance().AddCallback(() =>
 					                                                  {
+						lock (consumed) {
+							// After Release the reward is not offered to the listener; it stays
+							// unconsumed on the server and comes back with a later refresh.
+							if (released)
+								return;
+						}
 						int returnedPoints = 0;
 						// A declined reward is still recorded, with 0 points, so the batch can
 						// complete; it is left out of the consume request.
@@ -142,10 +185,14 @@
 			container.name = name;
 			container.points = count;
 			container.type = type;
-			consumed.Add(container);
-			
 			List<PointsGroup> cons = null;
 			lock (consumed) {
+				//CHECK:was the module released
+				if (released) {
+					return;
+				}
+				consumed.Add(container);
+				
 				//CHECK:is all callbacks processed with received container
 				if (callbacksCount != consumed.Count) {
 					return;
@@ -178,28 +225,65 @@
 				Dictionary<string, string> request = new Dictionary<string, string>();
 				request.Add("consume", rewardsString);
 
-				long currentStamp = 0;
-
-				string response = communicator.SendRequest(ECommands.COMMAND_MAIN, true, request);
-				string validatedResponse = communicator.GetValidatedData(response);
-				//Not consumed: the rewards stay pending, so no refresh grants them again, and the consume is sent again
-				while (validatedResponse == null) {
-					Thread.Sleep(60 * 1000);
-					validatedResponse = communicator.GetValidatedData(communicator.SendRequest(ECommands.COMMAND_MAIN, true, request));
-				}
-				try {
-					JSONNode json = JSON.Parse(validatedResponse);
-					// A parse failure leaves the stamp at 0.
-					currentStamp = json["Stamp"].AsInt;
-				} catch (Exception) {}
-
-				lock (consumed) {
-					// Refreshes whose stamp is not above this reply's stamp are then skipped, and
-					// resetting callbacksCount to 0 allows the next batch.
-					Interlocked.Exchange(ref lastConsumeTimestamp, currentStamp);
-					Interlocked.Exchange(ref callbacksCount, 0);
-				}
+				lock (consumed) {
+					if (released) {
+						return;
+					}
+					pendingRequest = request;
+				}
+				SendConsume(null);
 			});
+		}
+		
+		/// <summary>
+		/// Sends the pending consume request once. A failed attempt arms the timer for the next one
+		/// after CONSUME_RETRY_DELAY; a validated reply stores its stamp and completes the batch.
+		/// </summary>
+		private void SendConsume(object state)
+		{
+			Dictionary<string, string> request = null;
+			lock (consumed) {
+				if (released || pendingRequest == null) {
+					return;
+				}
+				request = pendingRequest;
+			}
+			
+			string response = communicator.SendRequest(ECommands.COMMAND_MAIN, true, request);
+			string validatedResponse = communicator.GetValidatedData(response);
+			//Not consumed: the rewards stay pending, so no refresh grants them again, and the consume is sent again after CONSUME_RETRY_DELAY
+			if (validatedResponse == null) {
+				lock (consumed) {
+					//A released module or a replaced batch is not retried
+					if (released || pendingRequest != request) {
+						return;
+					}
+					if (retryTimer == null)
+						retryTimer = new Timer(SendConsume, null, CONSUME_RETRY_DELAY, Timeout.Infinite);
+					else
+						retryTimer.Change(CONSUME_RETRY_DELAY, Timeout.Infinite);
+				}
+				return;
+			}
+			
+			long currentStamp = 0;
+			try {
+				JSONNode json = JSON.Parse(validatedResponse);
+				// A parse failure leaves the stamp at 0.
+				currentStamp = json["Stamp"].AsInt;
+			} catch (Exception) {}
+			
+			lock (consumed) {
+				//A reply that arrives after Release changes nothing
+				if (released || pendingRequest != request) {
+					return;
+				}
+				pendingRequest = null;
+				// Refreshes whose stamp is not above this reply's stamp are then skipped, and
+				// resetting callbacksCount to 0 allows the next batch.
+				Interlocked.Exchange(ref lastConsumeTimestamp, currentStamp);
+				Interlocked.Exchange(ref callbacksCount, 0);
+			}
 		}
 		#endregion
 	}
